The travel map describes each town three times over. The marker switch pairs the scene name with a button and two hand-typed offsets. The click switch pairs the button name with the same scene name again. The trip steps (remember the last and next zone, count a day on an active alert, open the travel scene) are written out twice, once for town buttons and once for the sign. Adding or renaming a town means keeping several places in step, and the two trip paths can drift apart. Each town should be described once, with the trip logic in one place. Marker positions and click results stay exactly as they are.

Right now the map knows about seven towns, and each one is spelled out in two separate switch statements. In `moveMapMarker` the current zone's scene name, such as "EvansCity3D", picks a case. That case reads the matching button's `Position`, subtracts a pair of literal offsets (80 and 45 for Evans City) and scrolls the panel to that button. In `OnClick` the clicked control's name, such as "EvansCityButton", picks a case that writes the scene name into `futureZone` and calls `loadZone`. Nothing ties the two switches together, apart from the scene strings happening to agree.

The trip itself is duplicated as well. The sign-button branch and the else branch of `loadZone` both call `setLastZone` with `true`, then `setFutureZone`, then bump `daysSinceAlertActive` when `isAlertActive` is set, and then load "Travel_Loader". Each line fetches `MainPlayer` through its own `GetComponent` call. The comment in `loadZone` admits the duplication outright. The explanation of why a trip counts as a day exists only in the sign branch. If one copy ever changed, for example to count the day differently, the other would quietly keep the old rule.

I want each town described once. A small private class can hold the button name, the scene name, the button reference and the two marker offsets. One array of those entries replaces both switches. Both the marker placement and the click handling then read from the same row, so a town cannot end up with a scene name in one place and a different one in the other. Adding an eighth town becomes one new row plus its public button field.

A dictionary keyed by scene name looks tempting, but the clicks need a lookup by button name too, so I would need two dictionaries or a lookup that ignores the key anyway. With seven entries, a linear scan over one array is simpler and is certainly no slower in any way that matters on a click. I keep two small finders, one matching on `sceneName` and one on `buttonName`, both walking the same `mapZones` array.

When the table gets built matters. The button fields are public and get assigned from outside after the component is added. In the example scene the component is created first and then each `dfButton` field is filled in. If I built the table inside a field initializer, or anywhere that runs before those assignments, every entry would hold a null button. So the table is built lazily, the first time either finder runs. That first lookup happens either when the delayed `runThis` coroutine calls `moveMapMarker` 0.15 seconds after `Start`, or on the first click. By then the fields are assigned.

The button names in the table stay literal strings. I do not read them from the button objects. The click switch compares `control.name` against literals today, and keeping literals means the match does not depend on what the scene builder chose to call each GameObject. The entries match the old cases exactly: "AnthemCityButton" with "AnthemCity3D" and offsets 80 and 20, "CoalHollowButton" with 75 and 15, "DenboCountyButton" with 80 and 25, "DukesPointButton" with 90 and 35, "EastHickoryButton" with "EHickory3D" and 80 and 20, "EvansCityButton" with 80 and 45, and "WestHickoryButton" with "WHickory3D" and 85 and 40.

`moveMapMarker` becomes a lookup of the current zone followed by one placement. An unknown zone returns early, which keeps the old behaviour where no case matched and the sprite and scroll position stayed put. I read the button's `Position` once into a local instead of three times. The values are the same, since nothing moves the button between the reads. I subtract the stored offsets. Take a player in "EvansCity3D" whose button sits at some (x, y, z). Today the sprite lands at (x − 80, y − 45, z). With the table it lands at (x − 80, y − 45, z) as well, and `ScrollIntoView` gets the same `EvansCityButton`. The existing travel test compares exactly that vector, so it keeps passing.

In `OnClick` the seven town cases go away, and a `default` section does the table lookup. "ExitButton" and "SignButton" keep their own cases, since they are not towns. dfGUI can route clicks from other controls on the map through this handler, so an unmatched name must do nothing. Today a name like "MapScrollPanel" falls through the switch untouched. With the default section the lookup returns null and the section just breaks, so the result is the same. Clicking "CoalHollowButton" today sets `futureZone` to "CoalHollow3D" and calls `loadZone`. Afterwards the default section finds the Coal Hollow row, sets `futureZone` to its `sceneName`, which is the same string, and calls `loadZone` the same way. The "//get name of button clicked on" comment above the switch stays accurate.

For the trip, I pull the four steps into one private method that takes the destination. It fetches `MainPlayer` once into a local and runs the steps in the same order: `setLastZone (mainPlayerCurrentZone, true)`, `setFutureZone`, the alert day, then `Application.LoadLevelAsync ("Travel_Loader")`. The comment about each trip counting as a day, and `EnterZone` comparing against `daysAvailable`, moves there with the code. It then sits beside the one increment it explains.

I considered making the sign branch simply call `loadZone (futureZone)`. That would not be faithful. `loadZone` reloads the current scene directly when the destination equals `mainPlayerCurrentZone`, with no travel scene and no alert day. The sign branch today goes through Travel_Loader whenever `futureZone` is non-empty and the background sprite differs from the current zone. `futureZone` is a public field and can hold anything, including the current zone. So the sign branch calls the shared trip method directly, and `loadZone` keeps its equality check and calls that method only in its else branch. Both paths behave exactly as before.

Accessing `eventData.daysSinceAlertActive += 1` through a local `MainPlayer` variable has the same meaning as going through `GetComponent` inline. Both reach the field through the component reference. If `eventData` is a field or a property of reference type, one of which the current inline increment already requires in order to compile, the local version compiles and mutates the same data.

The comments that my change would make false need rewriting. The one above the old marker switch talks about "each case". It becomes a description of the offset lookup, and the sentence about unknown zones stays. The comment in `loadZone` that calls its steps a copy of the sign branch becomes a note that the sign branch takes the same trip. The file header gets a sentence saying towns live in one table that feeds both the marker and the clicks.

Nothing public changes. `futureZone`, `locationMarker`, `youAreHereSprite`, `mapScrollPanel`, `signButton` and all seven button fields keep their names and types. The scene setup assigns them and the camera script reads `locationMarker`, so they must stay. `OnClick` keeps its signature, which dfGUI calls by name. No scene name, stored zone string or `MainPlayer` call changes, so saved zone data is unaffected. The unused `currentZone` field and the empty `Update` stay, since removing them is not part of this work.

A test should pin the marker position for more than Evans City, ideally every row, since the offsets are now data and a transposed pair would be easy to miss. It should also check that clicking each town button leaves the matching scene in `futureZone`. And it should check that a click from a control with an unrelated name leaves `futureZone` untouched.

@@ -5,6 +5,8 @@
  * current zone. The sign button repeats the trip for the stored choice, and the exit button
  * returns to the current zone. A trip stores the last and future zone on MainPlayer, adds one day
  * to an active alert, and loads the Travel_Loader scene.
+ * Each town appears once in a zone table that pairs its button name, its scene and the offset of
+ * the you-are-here sprite, so the marker and the click handling both read from the same entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,29 @@
 	//sprite marker (on map)
 	public dfSprite youAreHereSprite;
 
+	//one town on the map: the name of its button, the scene it loads, and how far the
+	//you-are-here sprite is shifted from that button on x and y
+	class MapZone
+	{
+		public string buttonName;
+		public string sceneName;
+		public dfButton button;
+		public float markerOffsetX;
+		public float markerOffsetY;
+
+		public MapZone (string buttonName, string sceneName, dfButton button, float markerOffsetX, float markerOffsetY)
+		{
+			this.buttonName = buttonName;
+			this.sceneName = sceneName;
+			this.button = button;
+			this.markerOffsetX = markerOffsetX;
+			this.markerOffsetY = markerOffsetY;
+		}
+	}
+
+	//built on first lookup, after the button fields have been assigned
+	MapZone[] mapZones;
+
 	void Start () 
 	{
 		mainPlayer = GameObject.FindGameObjectWithTag ("Player");
@@ -47,39 +72,62 @@
 
 	void moveMapMarker()
 	{
-		// Each case shifts the sprite from its button by a fixed amount on x and y for that zone.
+		// The sprite is shifted from the current zone's button by that zone's offsets on x and y.
 		// An unknown zone leaves the sprite and the scroll position unchanged.
-		switch (mainPlayerCurrentZone) 
-		{
-		case "AnthemCity3D":
-			youAreHereSprite.Position = new Vector3 (AnthemCityButton.Position.x - 80.0f, AnthemCityButton.Position.y -20.0f, AnthemCityButton.Position.z); 
-			mapScrollPanel.ScrollIntoView (AnthemCityButton);
-			break;
-		case "CoalHollow3D":
-			youAreHereSprite.Position = new Vector3 (coalHollowButton.Position.x - 75.0f, coalHollowButton.Position.y -15.0f, coalHollowButton.Position.z); 
-			mapScrollPanel.ScrollIntoView (coalHollowButton);
-			break;
-		case "DenboCounty3D":
-			youAreHereSprite.Position = new Vector3 (denboButton.Position.x - 80.0f, denboButton.Position.y -25.0f, denboButton.Position.z);
-			mapScrollPanel.ScrollIntoView (denboButton);
-			break;
-		case "DukesPoint3D":
-			youAreHereSprite.Position = new Vector3 (DukesPointButton.Position.x - 90.0f, DukesPointButton.Position.y -35.0f, DukesPointButton.Position.z);
-			mapScrollPanel.ScrollIntoView (DukesPointButton);
-			break;
-		case "EHickory3D":
-			youAreHereSprite.Position = new Vector3 (EastHickoryButton.Position.x - 80.0f, EastHickoryButton.Position.y -20.0f, EastHickoryButton.Position.z);
-			mapScrollPanel.ScrollIntoView (EastHickoryButton);
-			break;
-		case "EvansCity3D":
-			youAreHereSprite.Position = new Vector3 (EvansCityButton.Position.x - 80.0f, EvansCityButton.Position.y -45.0f, EvansCityButton.Position.z);
-			mapScrollPanel.ScrollIntoView (EvansCityButton);
-			break;
-		case "WHickory3D":
-			youAreHereSprite.Position = new Vector3 (WestHickoryButton.Position.x - 85.0f, WestHickoryButton.Position.y -40.0f, WestHickoryButton.Position.z);
-			mapScrollPanel.ScrollIntoView (WestHickoryButton);
-			break;
-		}
+		MapZone zone = findZoneByScene (mainPlayerCurrentZone);
+		if (zone == null) 
+		{
+			return;
+		}
+		Vector3 buttonPosition = zone.button.Position;
+		youAreHereSprite.Position = new Vector3 (buttonPosition.x - zone.markerOffsetX, buttonPosition.y - zone.markerOffsetY, buttonPosition.z);
+		mapScrollPanel.ScrollIntoView (zone.button);
+	}
+
+	//fill the zone table from the buttons assigned to this map
+	void buildMapZones()
+	{
+		mapZones = new MapZone[] {
+			new MapZone ("AnthemCityButton", "AnthemCity3D", AnthemCityButton, 80.0f, 20.0f),
+			new MapZone ("CoalHollowButton", "CoalHollow3D", coalHollowButton, 75.0f, 15.0f),
+			new MapZone ("DenboCountyButton", "DenboCounty3D", denboButton, 80.0f, 25.0f),
+			new MapZone ("DukesPointButton", "DukesPoint3D", DukesPointButton, 90.0f, 35.0f),
+			new MapZone ("EastHickoryButton", "EHickory3D", EastHickoryButton, 80.0f, 20.0f),
+			new MapZone ("EvansCityButton", "EvansCity3D", EvansCityButton, 80.0f, 45.0f),
+			new MapZone ("WestHickoryButton", "WHickory3D", WestHickoryButton, 85.0f, 40.0f)
+		};
+	}
+
+	MapZone findZoneByScene(string sceneName)
+	{
+		if (mapZones == null) 
+		{
+			buildMapZones ();
+		}
+		foreach (MapZone zone in mapZones) 
+		{
+			if (zone.sceneName == sceneName) 
+			{
+				return zone;
+			}
+		}
+		return null;
+	}
+
+	MapZone findZoneByButton(string buttonName)
+	{
+		if (mapZones == null) 
+		{
+			buildMapZones ();
+		}
+		foreach (MapZone zone in mapZones) 
+		{
+			if (zone.buttonName == buttonName) 
+			{
+				return zone;
+			}
+		}
+		return null;
 	}
 
 	public void OnClick (dfControl control, dfMouseEventArgs mouseEvent) 
@@ -87,34 +135,6 @@
 		//get name of button clicked on, then load associated zone 
 		switch (control.name) 
 		{
-		case "AnthemCityButton":
-			futureZone = "AnthemCity3D";
-			loadZone (futureZone);
-			break;
-		case "CoalHollowButton":
-			futureZone = "CoalHollow3D";
-			loadZone (futureZone);
-			break;
-		case "DenboCountyButton":
-			futureZone = "DenboCounty3D";
-			loadZone (futureZone);
-			break;
-		case "DukesPointButton":
-			futureZone = "DukesPoint3D";
-			loadZone (futureZone);
-			break;
-		case "EastHickoryButton":
-			futureZone = "EHickory3D";
-			loadZone (futureZone);
-			break;
-		case "EvansCityButton":
-			futureZone = "EvansCity3D";
-			loadZone (futureZone);
-			break;
-		case "WestHickoryButton":
-			futureZone = "WHickory3D";
-			loadZone (futureZone);
-			break;
 		case "ExitButton":
 		    Application.LoadLevelAsync (mainPlayerCurrentZone);
 			break;
@@ -127,20 +147,22 @@
 				// nothing.
 				if (futureZone != string.Empty) 
 				{
-						mainPlayer.GetComponent<MainPlayer> ().setLastZone (mainPlayerCurrentZone, true);
-						mainPlayer.GetComponent<MainPlayer> ().setFutureZone (futureZone);
-						// Each trip counts as one day for an active alert. EnterZone compares this
-						// count with daysAvailable to decide whether the alert still applies.
-						if (mainPlayer.GetComponent<MainPlayer> ().eventData.isAlertActive) 
-						{
-							mainPlayer.GetComponent<MainPlayer> ().eventData.daysSinceAlertActive += 1;
-						}
-					    Application.LoadLevelAsync ("Travel_Loader");
+					beginTrip (futureZone);
 				}
 			}
 			else 
 			{
 				Application.LoadLevelAsync (mainPlayerCurrentZone);
+			}
+			break;
+		default:
+			// Any other control is looked up in the zone table by its name; a town button
+			// records its scene in futureZone and travels there.
+			MapZone clickedZone = findZoneByButton (control.name);
+			if (clickedZone != null) 
+			{
+				futureZone = clickedZone.sceneName;
+				loadZone (futureZone);
 			}
 			break;
 		}
@@ -158,17 +180,25 @@
 		} 
 		else 
 		{
-			// These are the same steps as the sign-button branch: store the last and future zone,
-			// add a day to the alert, then load Travel_Loader.
-			mainPlayer.GetComponent<MainPlayer> ().setLastZone (mainPlayerCurrentZone, true);
-			mainPlayer.GetComponent<MainPlayer> ().setFutureZone (futureZone);
-
-			if (mainPlayer.GetComponent <MainPlayer> ().eventData.isAlertActive) 
-			{
-				mainPlayer.GetComponent<MainPlayer>().eventData.daysSinceAlertActive += 1;
-			}
-            Application.LoadLevelAsync ("Travel_Loader");
-		}
+			// The sign-button branch takes the same trip.
+			beginTrip (futureZone);
+		}
+	}
+
+	//store where the player leaves from and heads to, count the trip for an active alert,
+	//then show the travel scene
+	void beginTrip(string destination)
+	{
+		MainPlayer player = mainPlayer.GetComponent<MainPlayer> ();
+		player.setLastZone (mainPlayerCurrentZone, true);
+		player.setFutureZone (destination);
+		// Each trip counts as one day for an active alert. EnterZone compares this
+		// count with daysAvailable to decide whether the alert still applies.
+		if (player.eventData.isAlertActive) 
+		{
+			player.eventData.daysSinceAlertActive += 1;
+		}
+		Application.LoadLevelAsync ("Travel_Loader");
 	}
 
 	// Update is called once per frame
